The office information overlay always comes up collapsed. A player who was reading the bio, or the Kittybook feed, when the overlay was hidden has to press that tab again each time it is shown, which gets tedious when comparing one character with the next.

Add an inspector option, off by default, that makes the overlay come back with the tab that was open when it was last hidden, filled in for whichever character is now shown. If it was collapsed at that point, it should come back collapsed. The bio should still start on its first page.

Populate sets poppedOut to false and calls ChangePosition, and the comment there says outright that the overlay always opens collapsed and that currentTab goes back to None. Hide clears currentTab as well, straight after ExitCurrentTab. Between one showing and the next, nothing records which tab the player had open, so the choice is lost twice over, and there is no setting that asks for anything else.

The need is therefore two small things: a memory of the tab that survives Hide, and a way for Populate to open that tab. The memory is easy. The opening is more awkward, because the code that opens a tab lives only inside the two button handlers, mixed with the rule that decides whether a press opens or closes.

The cheapest route is for Populate to call KittybookTabButtonPressed or BioTabButtonPressed itself. Since poppedOut has just been set to false, a simulated press would open the tab. I do not like it, because it only works while the overlay happens to be collapsed at that moment, and it makes a toggle stand in for an instruction to open. It would also need its own branch to pick the right handler from the remembered value.

So I separate the decision from the action. SetTab takes a tab and an explicit open flag and performs the work, and ToggleTab computes that flag for a press. Both handlers become a single call to ToggleTab, and Populate calls SetTab with true. This also merges two near copies of one toggle rule, one of which already carries a comment saying it follows the same rules as the other.

The rule itself must come out unchanged. Today a press sets poppedOut to true if it was false, sets it to false if the pressed tab is already the current one, and otherwise leaves it true. Written as one expression, that is open when not popped out, or when the current tab differs from the pressed one. With poppedOut true and currentTab Kittybook, pressing Bio leaves poppedOut true in the present lines, and the expression gives true. With currentTab Bio, pressing Bio gives false in both.

The order of steps within a press stays as well. ExitCurrentTab still runs before currentTab is overwritten, which matters because Hide's comment says it re-initialises the client bar when the bio was open, so it has to see the old value. Then come poppedOut, currentTab and ChangePosition, and only then the content panel, the separator colour and, for the bio, SetupBioCharacter. The flag is now worked out just before ExitCurrentTab instead of just after; that call hides panels and refreshes a bar, and as far as I know it leaves poppedOut and currentTab alone.

One difference between the handlers is deliberate and has to survive the merge. Only the bio press moves the client mood bar, sliding it in or out according to whether the panel ended up open. The Kittybook press never touches it. SetTab therefore calls AnimateMoodMeterSlideIn only when the tab is Bio, passing the open flag, which equals poppedOut at that point. It tests the tab parameter and not currentTab, because a collapse resets currentTab to None inside ChangePosition.

Take a concrete run. The player has the bio open, Hide is called, and Populate then receives another character. Under the present lines currentTab is None and poppedOut is false at the end of Populate, and the player sees only the tab strip. With the option set, Hide stores Bio, Populate first collapses as before, then calls SetTab with Bio and true. poppedOut ends true, currentTab ends Bio, and SetupBioCharacter runs for the new character because ChangeCharacter has already been called.

If the player had closed the tab before the overlay was hidden, currentTab is None when Hide stores it. The condition in Populate fails on that value and the overlay stays collapsed, which is what the player left. I think that is the honest reading of the wish: the overlay repeats the last state, and does not dig out the last tab that was ever used.

Hide may be called when the overlay is already hidden; the interview controller calls it, and I would rather not depend on that happening exactly once per showing. A second call would find currentTab at None and wipe the memory. Recording only while gameObject.activeSelf is true avoids that, since the first Hide deactivates the object as its last step. The recording also has to sit above the line that clears currentTab, or it would always store None.

I record the tab whether or not the option is set. The cost is one assignment, and it means the option can be switched on while playing and take effect at the very next opening. The memory is a plain private field on the component, so it lasts only as long as the component does and nothing goes into saved data. The option itself is a public field like its neighbours, so it shows in the inspector and a test can set it.

With the default of false, Populate does exactly what it does now, including the collapse through ChangePosition. I keep that collapse in front of the reopening instead of making the two alternatives, so that the reopened tab starts from the same state a player's press would. The layout is reparented twice in that case, which should not be noticeable. The bio page is left alone: the overlay still starts it on the first page, and a remembered page would make little sense for a different character.

The point I would still check by eye is the mood bar. If the bio is open when the overlay is hidden, the bar's own record probably still says it is onscreen, so the slide-in would not replay on reopening. That suits this feature, since the bar ought to be in place already, but it rests on the bar keeping its position while the overlay is inactive. With the option clear, nothing about this differs from today.

The handlers keep their names and signatures, because the scene setup attaches them to the tab buttons' onClick. Two comments need attention: the one in ChangeCharacter names BioTabButtonPressed as the builder of the bio character, which becomes SetTab, and the class comment should mention the option. Tests should pin down the default collapse after hiding with a tab open, the reopening of each tab with the option set, a collapsed overlay staying collapsed, a doubled Hide keeping the memory, and the same tab pressed twice still closing.

@@ -2,7 +2,9 @@
  * Runs a side overlay with two pop-out tabs: a social timeline ("Kittybook") and a character bio.
  * It also runs a pair of mood/relationship bars. Populate shows the overlay, wires the character
  * changer and bio tab events, and moves the conversation click-to-continue prompt. Hide undoes
- * those steps. Each tab press first calls ExitCurrentTab, then updates poppedOut and currentTab,
+ * those steps. With reopenLastTab set, Populate also reopens the tab that was open at the last
+ * Hide. Tab presses and that reopening share SetTab, which first calls ExitCurrentTab, then updates
+ * poppedOut and currentTab,
  * then calls ChangePosition. ChangePosition parents the layout under the onscreen or offscreen
  * anchor and refreshes the labels, close icons and bars. poppedOut, currentTab, currentCharacter
  * and moodBarOnscreen are shared by all of these methods, so they must be updated before
@@ -63,6 +65,18 @@
     private PopoutTab currentTab = PopoutTab.None;
     private Character currentCharacter = null;
 
+    /// <summary>
+    /// When set, Populate reopens the tab that was open when the overlay was last hidden. When
+    /// clear, the overlay always opens collapsed.
+    /// </summary>
+    public bool reopenLastTab = false;
+
+    /// <summary>
+    /// The tab that was open at the last Hide; None if the overlay was collapsed then or has not
+    /// been hidden yet.
+    /// </summary>
+    private PopoutTab lastOpenTab = PopoutTab.None;
+
     public GameObject kittyFeedPopOut = null;
     public GameObject bioPopOut = null;
 
@@ -104,8 +118,13 @@
         ChangeCharacter(character);
         
         poppedOut = false;
-        // Always opens collapsed; ChangePosition also resets currentTab to None here.
+        // Starts collapsed; ChangePosition also resets currentTab to None here.
         ChangePosition();
+
+        if (reopenLastTab && lastOpenTab != PopoutTab.None) {
+            // Runs after ChangeCharacter, so the tab is filled in for the character passed in.
+            SetTab(lastOpenTab, true);
+        }
 
         var rt = conversationClickToContinue.GetComponent<RectTransform>();
         if (conversationClickToContinueAnchoredPos == Vector2.zero) {
@@ -123,7 +142,7 @@
             currentCharacter = character;
             timeline.Populate(character);
 
-            // The bio is rebuilt only while visible; otherwise BioTabButtonPressed builds it when
+            // The bio is rebuilt only while visible; otherwise SetTab builds it when
             // the tab is opened.
             if (currentTab == PopoutTab.Bio) {
                 SetupBioCharacter();
@@ -137,6 +156,12 @@
     {
         // Matches the subscription made in Populate.
         bioTabs.TabChangedEvent -= OnBioTabChanged;
+
+        // Remembered for reopenLastTab before currentTab is cleared below. A repeated Hide finds
+        // the object already inactive and must not replace the remembered tab with None.
+        if (gameObject.activeSelf) {
+            lastOpenTab = currentTab;
+        }
 
         // Hides both content panels and, if the bio was open, re-initialises the client bar.
         ExitCurrentTab();
@@ -160,51 +185,51 @@
 
     public void KittybookTabButtonPressed()
     {
+        ToggleTab(PopoutTab.Kittybook);
+    }
+
+    public void BioTabButtonPressed()
+    {
+        ToggleTab(PopoutTab.Bio);
+    }
+
+    private void ToggleTab(PopoutTab tab)
+    {
+        // Pressing the open tab again collapses the overlay. Any other press opens that tab,
+        // whether the overlay was collapsed or showing the other one.
+        SetTab(tab, !poppedOut || currentTab != tab);
+    }
+
+    /// <summary>
+    /// Opens the given tab, or collapses the overlay from that tab when open is false.
+    /// </summary>
+    private void SetTab(PopoutTab tab, bool open)
+    {
         ExitCurrentTab();
 
-        // If not poppedout, pop out
-        // Else if popped out ...
-        //  if on same tab, hide
-        //  else nothing
-        if (!poppedOut) {
-            poppedOut = true;
-        } else if (currentTab == PopoutTab.Kittybook) {
-            poppedOut = false;
-        }
-        currentTab = PopoutTab.Kittybook;
+        poppedOut = open;
+        currentTab = tab;
+        // A collapse resets currentTab to None in here, so the code below goes by the parameters.
         ChangePosition();
 
-        if (poppedOut) {
-            // ExitCurrentTab hid the timeline's parent, so it is shown again only when the panel
-            // ends up open.
-            SceneToolbox.SetActive(timeline.transform.parent.gameObject, true);
-            // The separator takes the colour of the active tab's button.
-            seperatorImage.color = kittybookTabButton.image.color;
-        }
-    }
-
-    public void BioTabButtonPressed()
-    {
-        ExitCurrentTab();
-
-        // Same toggle rules as the Kittybook button.
-        if (!poppedOut) {
-            poppedOut = true;
-        } else if (currentTab == PopoutTab.Bio) {
-            poppedOut = false;
-        }
-        currentTab = PopoutTab.Bio;
-        ChangePosition();
-
-        if (poppedOut) {
-            SceneToolbox.SetActive(bioRT.gameObject, true);
-            seperatorImage.color = bioTabButton.image.color;
-            // The bio character is built after the panel is active, using the current character.
-            SetupBioCharacter();
-        }
-
-        // The client mood bar slides in while the bio is open and slides out when it closes.
-        AnimateMoodMeterSlideIn(poppedOut);
+        if (open) {
+            // ExitCurrentTab hid both content panels, so the one for this tab is shown again. The
+            // separator takes the colour of the active tab's button.
+            if (tab == PopoutTab.Bio) {
+                SceneToolbox.SetActive(bioRT.gameObject, true);
+                seperatorImage.color = bioTabButton.image.color;
+                // The bio character is built after the panel is active, using the current character.
+                SetupBioCharacter();
+            } else {
+                SceneToolbox.SetActive(timeline.transform.parent.gameObject, true);
+                seperatorImage.color = kittybookTabButton.image.color;
+            }
+        }
+
+        if (tab == PopoutTab.Bio) {
+            // The client mood bar slides in while the bio is open and slides out when it closes.
+            AnimateMoodMeterSlideIn(open);
+        }
     }
 
     private void AnimateMoodMeterSlideIn(bool slideIn)
